The ID, ExportName and Filename properties of GenerelFileExport each spell out the same routine in full: check whether the value differs, announce the coming change, store it, announce the finished change. The order matters for change tracking, yet it has to be kept right separately in every property, and only ID explains why an unchanged value is ignored. We want that rule stated and maintained once for all three columns, with comments that match. Nothing may change for callers: same property names, same events in the same order, and silence when the same value is assigned again.

The setters for ID, ExportName and Filename all do the same thing. Each compares its backing field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. Only three things vary between them: the field, its type and the name in the string literal.

The cause of the awkwardness is that the sequence is a contract, not just a habit. The comment at the top says PropertyChanging has to come before the write so that the change tracker sees the entity before the change. Today that contract is upheld by three separate copies. If a later column were written with the two calls swapped, or without the comparison, it would still compile and would look almost right. The explanation for ignoring an unchanged value also sits only in the ID setter, although the two text columns behave the same way.

I want one private method, SetColumn, that owns the comparison, the order and the explanation. It takes the backing field by ref, the new value and the property name. Each setter then becomes a single call that states only what is particular to that column. Passing the field by ref matters here: the method writes straight into the entity's own field, so PropertyChanging goes out while the field still holds the old value and PropertyChanged goes out once it holds the new one, just as now.

The method has to be generic, because ID is an int and the other two are strings. An unconstrained type parameter cannot be compared with the != operator, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int it is plain numeric equality. For string it is ordinal, case-sensitive equality that accepts null on either side, which is also what != gives on two strings. The alternative of one overload for int and one for string would keep the operators, but it would leave two copies of the very sequence I am trying to state once.

I also considered letting the compiler supply the property name through a caller-information attribute. That would shorten the calls a little, but it depends on the framework version the project targets, which I would have to check first. The literals are already correct, so I keep them as they stand. SetColumn stays private because it is a detail of how this entity writes its own columns, and nothing outside has a reason to call it.

Take ID on a fresh object, where the field is 0, and assign 7. Under the present lines 0 != 7 holds, so PropertyChanging is raised while ID reads 0, the field becomes 7, and PropertyChanged is raised with "ID". Under the new lines the comparer reports 0 and 7 as unequal, so the early return is skipped and the same three steps run in the same order. Assigning 7 a second time fails the present condition and does nothing; in SetColumn the comparer reports equality and the method returns before either event.

The text columns deserve the same look because of null and case. If ExportName is null and null is assigned, both versions stay silent. If it is null and an empty string is assigned, both count that as a change and raise the pair of events. If it holds "Orders" and "orders" is assigned, the values differ by case alone, both versions treat that as a change, and the field ends up holding "orders". I see no pair of strings for which the two comparisons disagree.

A handler that assigns the same property again while PropertyChanging is being raised is a rarer case. At present the comparison has already been made by then, so the outer assignment still goes ahead and its value wins. The new method also compares once, before raising anything, and then writes through the reference to the same field, so the outcome is unchanged. It calls SendPropertyChanging and SendPropertyChanged exactly where the setters did, so an override of the virtual SendPropertyChanging in a derived class is still reached.

The comments have to move with the code. The remark about unchanged values belongs on SetColumn, worded for any column instead of for ID. The opening comment should say that the column setters go through that method, since that is now where the order is kept. The public surface is left alone: the detail entity removes itself through GenerelFileExportDetails and the data context exposes a table of this type, and neither depends on how a column setter is written inside.

A test should pin down the contract for each of the three properties. It should subscribe to both events, record the property's value at each one, assign a new value, and expect the old value at PropertyChanging, then the new value at PropertyChanged along with the right name. It should then assign the same value again and expect no events. For the text columns I would add null to null, null to empty, and a change of case only. Checking the reported name per property is worthwhile, because a wrong literal in one of the calls is a mistake this shape still allows.

@@ -1,12 +1,13 @@
 /*
  * Maps one row of dbo.GenerelFileExport to an object that LINQ to SQL can track. The row has an
  * identity key, two text columns of up to 250 characters, and a one-to-many set of
- * GenerelFileExportDetail rows joined on their GenerelFileExportId. Every setter raises
- * PropertyChanging before it writes the field and PropertyChanged after it, so the change tracker
- * sees the entity before the change. The detail set's attach and detach callbacks keep each
- * detail's back reference in step with whether it is in the set.
+ * GenerelFileExportDetail rows joined on their GenerelFileExportId. The column setters all go
+ * through SetColumn, which raises PropertyChanging before it writes the field and PropertyChanged
+ * after it, so the change tracker sees the entity before the change. The detail set's attach and
+ * detach callbacks keep each detail's back reference in step with whether it is in the set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -55,14 +56,7 @@
 			}
 			set
 			{
-				// If the value is unchanged, the setter returns without raising either event, so
-				// assigning the same ID again is not reported as a change.
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, "ID");
 			}
 		}
 		
@@ -75,12 +69,7 @@
 			}
 			set
 			{
-				if ((this._ExportName != value))
-				{
-					this.SendPropertyChanging();
-					this._ExportName = value;
-					this.SendPropertyChanged("ExportName");
-				}
+				this.SetColumn(ref this._ExportName, value, "ExportName");
 			}
 		}
 		
@@ -93,12 +82,7 @@
 			}
 			set
 			{
-				if ((this._Filename != value))
-				{
-					this.SendPropertyChanging();
-					this._Filename = value;
-					this.SendPropertyChanged("Filename");
-				}
+				this.SetColumn(ref this._Filename, value, "Filename");
 			}
 		}
 		
@@ -121,6 +105,27 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Shared body of the column setters. PropertyChanging goes out while the field still holds
+		/// the old value, and PropertyChanged once it holds the new one. If the value is unchanged,
+		/// the method returns without raising either event, so assigning the same value again is not
+		/// reported as a change.
+		/// </summary>
+		/// <param name="field">Backing field of the column.</param>
+		/// <param name="value">Value the caller assigned to the property.</param>
+		/// <param name="propertyName">Property name that PropertyChanged reports.</param>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
